When an update spans several versions, the update dialog merges all their new features into one list, so the user cannot tell which version brings which feature, or whether something appears in more than one.

Let the user narrow the summary to any single version between the running one and the target. The dialog should still open on the merged summary, worded as today, and the size and download address should always be those of the target version. Offer no choice when there are fewer than two versions. If the chosen version describes no features, say so rather than leave a blank section.

The summary is written once, while the dialog is being constructed. The constructor passes the version list and the best version to GetFeaturesDescriptionText, puts the resulting string into the text box and keeps neither the list nor the target. Once the window is open there is only finished text, so nothing in it can answer a question about one particular version.

The information is lost in GenerateFeaturesDescriptionText. Its SelectMany call projects each pair of version and feature down to feature.Description, so from that point on the code holds a plain array of strings. The comment there says that duplicates are kept at this stage and removed by AppendFeaturesToStringBuilder. A feature described in two versions therefore ends up as a single bullet with no hint that it belongs to both.

Take a running core of 1.2, a target of 1.5, version 1.3 listing "Импорт" and version 1.5 listing "Импорт" and "Печать". Today the array is "Импорт", "Импорт", "Печать", and under "Новые возможности:" the user reads one bullet for "Импорт" and one for "Печать". Nothing says that 1.3 has only the first of them, or that 1.5 describes both.

The most obvious remedy is a heading per version inside the same text. I decide against it because it clashes with removing duplicates. Either "Импорт" is repeated under both headings and the summary grows with every skipped version, or it appears only under the first and the section for 1.5 becomes incomplete. It would also alter the text that every user sees on opening the dialog. A drop-down list that defaults to all versions avoids both problems: the merged view keeps its brevity, and the view of one version is complete for that version.

To support this, the form has to remember its inputs. I keep the target in targetVersion and the filtered, sorted versions in featureVersions, both assigned in the constructor. The filtering code stays as it is, but its method now returns the list instead of a string and is called GetVersionsToShowFeaturesFor. The range is thus worked out once, when the dialog is created, and switching between entries only formats text again.

Null handling needs care here. At present a missing target or a missing version list gives an empty string, whereas a list that merely has no versions in range still gives the heading, the size and the address. Those are two different results, and returning an empty list for both would blur them. So the filter returns null in the first case, the field is marked CanBeNull, and GetFeaturesDescriptionText still answers with an empty string when either value is null.

The drop-down list maps to versions by position. Entry 0 is "Все версии", and entry i corresponds to featureVersions[i - 1]. With 1.3 and 1.5 in range, the entries are "Все версии", "Версия 1.3" and "Версия 1.5" at positions 0, 1 and 2, so position 2 picks the element at index 1, which is 1.5. GetSelectedFeatureVersion returns null for position 0 and also for -1, which is what a combo box reports when nothing is selected, so both mean the merged summary. I prefer this to looking a version up by its displayed text, since it never has to parse anything back.

With the same data, choosing 1.3 gives the heading "Новые возможности версии 1.3:" and the single bullet "Импорт". Choosing 1.5 gives "Новые возможности версии 1.5:" with "Импорт" and "Печать". Going back to "Все версии" restores "Новые возможности:" and the two merged bullets, built from the same array of three descriptions as today.

The other parts of the text must not follow the selection. The dialog offers one download, and its size and address come from verToUpdateTo. If choosing 1.3 swapped in the size of 1.3, the user would be misled about what the download button leads to. GenerateFeaturesDescriptionText therefore takes the selected version as a separate argument that affects only the feature section, while the opening line, the size and the address keep reading from the target.

Narrowing to one version brings up a case that the merged list tends to hide, namely a version with an empty feature collection. Under a heading that names the version, a blank space would look like a fault, so I write "Для этой версии новые возможности не описаны." there. That sentence is tied to a selected version. In the merged view an empty set of features still leaves the section blank, exactly as it does now, because the opening text is meant to stay the same.

When only one version is in range, the merged view and the view of that version would list the same features, and with none there is nothing to pick. The control is therefore visible only when featureVersions has more than one element. FillFeatureVersions still selects entry 0 in every case, because that selection raises SelectedIndexChanged, and the handler is what writes the initial text. Both fields must be assigned before that call, and the order in the constructor guarantees it. A hidden combo box raises the event just the same, so the text box is filled either way.

For the control itself I use the DropDownList style, so the user can only choose and not type. It is anchored to the top right and is 150 wide, which puts it in the strip above the text box. The text box has TabIndex 2, and I give the new control 10 so that no existing number has to move. The price is that keyboard users reach it after the text box rather than before. The placement still has to be checked by eye with the window shrunk to its smallest size.

Nothing changes for the calling side. AutoUpdateController creates the form with the update info, the status and the browser, shows it and then reads DontUpdateToVersion, and the constructor keeps those three parameters. The choice in the drop-down list is purely a matter of viewing; it does not influence which version is downloaded and is not exposed by the form.

A test should pin down the opening text first: for versions 1.3 and 1.5 it must equal the present output character for character, including the blank lines. Then it should select each entry and check the heading and the bullets, and confirm that size and address remain those of 1.5. Separate cases belong to a null target, a null list, a single version in range with the control hidden, and a chosen version that has no features. Since the helpers are private, such a test probably has to go through the form and its controls.

@@ -41,8 +41,10 @@
             this.browser = browser ?? throw new ArgumentNullException("browser");
             SetStatus(updateStatus);
             SetLegend();
-            SetDescription(GetFeaturesDescriptionText(autoUpdateInfo.VersionsData, autoUpdateInfo.BestVersionToUpdateTo));
-            fullDescriptionUrl = GetFullDescriptionUrl(autoUpdateInfo.BestVersionToUpdateTo);
+            targetVersion = autoUpdateInfo.BestVersionToUpdateTo;
+            featureVersions = GetVersionsToShowFeaturesFor(autoUpdateInfo.VersionsData, targetVersion);
+            FillFeatureVersions();
+            fullDescriptionUrl = GetFullDescriptionUrl(targetVersion);
         }
 
         /// <summary>
@@ -55,14 +57,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when either argument is null, which leaves the text box empty.
+        /// Returns null when either argument is null, which later leaves the text box empty.
         /// Otherwise it keeps versions newer than the running core and not newer than the target.
         /// Example: core 1.2, target 1.5, list 1.1, 1.3, 1.5, 1.6 gives 1.3 and 1.5.
         /// </summary>
-        private static string GetFeaturesDescriptionText([CanBeNull] IEnumerable<VersionData> versions, [CanBeNull] VersionData versionToUpdateTo)
+        [CanBeNull]
+        private static List<VersionData> GetVersionsToShowFeaturesFor(
+            [CanBeNull] IEnumerable<VersionData> versions,
+            [CanBeNull] VersionData versionToUpdateTo)
         {
             if (versionToUpdateTo == null || versions == null)
-                return string.Empty;
+                return null;
             var versionsToShowFeaturesFor = versions
                 .Where(x => x.Version <= versionToUpdateTo.Version)
                 .Where(x => x.Version > KELiteCore.CoreVersion)
@@ -78,22 +83,82 @@
                         return -1;
                     return 0;
                 });
-            return GenerateFeaturesDescriptionText(versionsToShowFeaturesFor, versionToUpdateTo);
-        }
-
-        private static string GenerateFeaturesDescriptionText([NotNull] IEnumerable<VersionData> versions, [NotNull] VersionData verToUpdateTo)
-        {
+            return versionsToShowFeaturesFor;
+        }
+
+        /// <summary>
+        /// Entry 0 stands for all versions together, entry i for featureVersions[i - 1]. The list
+        /// is hidden when there are fewer than two versions to choose from.
+        /// </summary>
+        private void FillFeatureVersions()
+        {
+            cmbFeatureVersion.Items.Add(allVersionsText);
+            if (featureVersions != null)
+            {
+                foreach (VersionData version in featureVersions)
+                {
+                    cmbFeatureVersion.Items.Add(string.Format("Версия {0}", version.Version));
+                }
+            }
+            cmbFeatureVersion.Visible = featureVersions != null && featureVersions.Count > 1;
+            // Raises SelectedIndexChanged, whose handler writes the initial summary.
+            cmbFeatureVersion.SelectedIndex = allVersionsIndex;
+        }
+
+        private void cmbFeatureVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetDescription(GetFeaturesDescriptionText(GetSelectedFeatureVersion()));
+        }
+
+        /// <summary>
+        /// Returns null when the summary has to cover all versions.
+        /// </summary>
+        [CanBeNull]
+        private VersionData GetSelectedFeatureVersion()
+        {
+            int index = cmbFeatureVersion.SelectedIndex;
+            if (featureVersions == null || index <= allVersionsIndex)
+                return null;
+            return featureVersions[index - 1];
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no target version or no version list.
+        /// </summary>
+        private string GetFeaturesDescriptionText([CanBeNull] VersionData selectedVersion)
+        {
+            if (targetVersion == null || featureVersions == null)
+                return string.Empty;
+            return GenerateFeaturesDescriptionText(featureVersions, targetVersion, selectedVersion);
+        }
+
+        /// <summary>
+        /// The selected version narrows only the list of features. The size and the download
+        /// address always belong to the version the user is going to download.
+        /// </summary>
+        private static string GenerateFeaturesDescriptionText(
+            [NotNull] IEnumerable<VersionData> versions,
+            [NotNull] VersionData verToUpdateTo,
+            [CanBeNull] VersionData selectedVersion)
+        {
+            var versionsToDescribe = selectedVersion == null ? versions : new[] {selectedVersion};
             // Flattens each version's feature descriptions in version order and keeps duplicates;
             // AppendFeaturesToStringBuilder removes them.
-            var features = versions
+            var features = versionsToDescribe
                 .SelectMany(difVersion => difVersion.Features, (difVersion, feature) => feature.Description)
                 .ToArray();
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("Описание обновления {0}.", verToUpdateTo.Version));
             sb.AppendLine("Размер: " + verToUpdateTo.DownloadSize + ".");
             sb.AppendLine();
-            sb.AppendLine("Новые возможности:");
-            AppendFeaturesToStringBuilder(features, sb);
+            if (selectedVersion == null)
+                sb.AppendLine("Новые возможности:");
+            else
+                sb.AppendLine(string.Format("Новые возможности версии {0}:", selectedVersion.Version));
+            if (selectedVersion != null && features.Length == 0)
+                sb.AppendLine(noFeaturesText);
+            else
+                AppendFeaturesToStringBuilder(features, sb);
             sb.AppendLine();
             sb.AppendLine("Обновление можно скачать по адресу:");
             sb.AppendLine(verToUpdateTo.DownloadUrl);
@@ -199,6 +264,25 @@
 
         private readonly string fullDescriptionUrl;
 
+        [CanBeNull]
+        private readonly VersionData targetVersion;
+
+        /// <summary>
+        /// Versions whose features can be shown, from the oldest to the newest. Null when there is
+        /// no target version or no version list.
+        /// </summary>
+        [CanBeNull]
+        private readonly List<VersionData> featureVersions;
+
+        /// <summary>
+        /// Position of the entry that shows the features of all versions together.
+        /// </summary>
+        private const int allVersionsIndex = 0;
+
+        private const string allVersionsText = "Все версии";
+
+        private const string noFeaturesText = "Для этой версии новые возможности не описаны.";
+
         private const string downloadButtonHint =
             "При нажатии на кнопку \"Загрузить и установить\" \"Сдача-Онлайн Про\" будет закрыт, для загрузки обновления будет запущен Internet Explorer, который скачает файл обновления.";
 
@@ -214,6 +298,7 @@
         private System.ComponentModel.IContainer components;
 
         private TextBox tbShortDescription;
+        private ComboBox cmbFeatureVersion;
         private Label lStatusDescription;
         private LinkLabel llFullDescription;
         private CheckBox cbDontRememberAboutThisUpdate;
@@ -234,6 +319,7 @@
         {
             this.bClose = new System.Windows.Forms.Button();
             this.tbShortDescription = new System.Windows.Forms.TextBox();
+            this.cmbFeatureVersion = new System.Windows.Forms.ComboBox();
             this.lStatusDescription = new System.Windows.Forms.Label();
             this.llFullDescription = new System.Windows.Forms.LinkLabel();
             this.cbDontRememberAboutThisUpdate = new System.Windows.Forms.CheckBox();
@@ -299,6 +385,17 @@
             this.tbShortDescription.Size = new System.Drawing.Size(484, 313);
             this.tbShortDescription.TabIndex = 2;
             this.tbShortDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbShortDescription_KeyDown);
+            //
+            // cmbFeatureVersion
+            //
+            this.cmbFeatureVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbFeatureVersion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFeatureVersion.FormattingEnabled = true;
+            this.cmbFeatureVersion.Location = new System.Drawing.Point(349, 50);
+            this.cmbFeatureVersion.Name = "cmbFeatureVersion";
+            this.cmbFeatureVersion.Size = new System.Drawing.Size(150, 21);
+            this.cmbFeatureVersion.TabIndex = 10;
+            this.cmbFeatureVersion.SelectedIndexChanged += new System.EventHandler(this.cmbFeatureVersion_SelectedIndexChanged);
             //
             // lStatusDescription
             //
@@ -365,6 +462,7 @@
             this.Controls.Add(this.llFullDescription);
             this.Controls.Add(this.lStatusDescription);
             this.Controls.Add(this.tbShortDescription);
+            this.Controls.Add(this.cmbFeatureVersion);
             this.Controls.Add(lStatus);
             this.Controls.Add(lWelcome);
             this.Controls.Add(lShortDescription);
